A view that wants the grid's CustomColumnSort weakly must implement IWeakEventListener today. It has to funnel the event through ReceiveWeakEvent, check the manager type and cast the arguments itself, although the comments on AddListener and RemoveListener speak of handlers. Let a view subscribe and unsubscribe an ordinary method taking CustomColumnSortEventArgs, through AddHandler and RemoveHandler on this manager, with the same weak lifetime. Existing listeners must keep working unchanged, and both kinds must be able to share one grid. The comments should say which is which and warn about lambdas that can be collected early.

The manager offers one way in: AddListener and RemoveListener, both taking a GridControl and an IWeakEventListener. Their summaries say "Add a handler" and "Remove a handler", but no handler can be passed. A view with a single sorting method still has to implement the interface, and its ReceiveWeakEvent gets a manager type, a sender and untyped event arguments. It must work out which event this is, cast the arguments and return true. That is a lot of ceremony for a comparison routine, and it gets worse once one view listens to several weak events.

The base class already has what is needed. WeakEventManager provides ProtectedAddHandler and ProtectedRemoveHandler next to the listener methods used here, and both pairs work on the same list of subscribers per source. So AddHandler and RemoveHandler can be thin static methods that go through CurrentManager exactly as the listener methods do. The grid still gets one strong handler, whichever kind of subscriber comes first, and the comment in AddListener has to say so.

The less obvious part is the list itself. The default ListenerList can store any delegate, but when it delivers it casts the stored one to plain EventHandler. With an EventHandler of CustomColumnSortEventArgs the subscription would succeed and the first sort would then throw an InvalidCastException. Overriding NewListenerList to return ListenerList<CustomColumnSortEventArgs> fixes that, because this list calls the typed delegate and still calls ReceiveWeakEvent on entries that are listeners. The argument type fits, since DeliverEvent already accepts it as EventArgs.

Take a view with a method void OnSort(object sender, CustomColumnSortEventArgs e) and no interface. Under the present code, AddListener(grid, view) does not compile, and AddListener(grid, view.OnSort) does not either, because a method group is not an IWeakEventListener. With the new code, AddHandler(grid, view.OnSort) compiles, and each CustomColumnSort of that grid calls OnSort directly with the typed arguments. Now let a second view that implements IWeakEventListener join through AddListener on the same grid. Both land in one list, and a single event reaches OnSort on the first and ReceiveWeakEvent on the second, without another hook on the grid.

I take EventHandler<CustomColumnSortEventArgs> as the parameter type rather than the grid library's own delegate for this event. The typed list casts to exactly that generic delegate, so accepting another type would mean wrapping it. A wrapper would upset both the lifetime, which depends on the delegate's target, and removal, which compares delegates. Callers lose nothing, since a method with the right signature converts to either type.

WPF's generic WeakEventManager with an event name would also give typed handlers without touching this class. It finds the event by string at run time, though, and it is a separate manager, so a grid with both kinds of subscriber would carry two strong hooks. Keeping everything in this manager preserves the one-hook rule and lets the compiler check the handler type.

Lifetime deserves a written warning. A handler stays subscribed as long as the object its method belongs to. For a method of the view that is the view, which is the point of the class. A lambda that captures local variables belongs to a small object that probably nothing else refers to, so it can stop being called after a garbage collection, silently. The remarks on AddHandler say this. Removal compares delegates by method and target, so RemoveHandler(grid, view.OnSort) finds the earlier subscription even though the call creates a new delegate.

Existing callers see no change: the signatures of AddListener and RemoveListener stay, and listeners are still reached through ReceiveWeakEvent. The summaries of those two should speak of listeners now that real handlers exist beside them, and the comment above OnCustomColumnSort should cover both kinds. One thing still has to be checked, namely that the project targets .NET Framework 4.5 or later, where the handler methods and the generic list first appear.

Tests should pin down that a typed handler receives the same sender and arguments the grid raised, and that RemoveHandler with a fresh delegate for the same method stops the calls. They should also cover a listener and a handler on one grid, each called once per event, with the remaining one still called after the other is removed. A last case holds a view only through its handler, drops the reference, forces a collection and expects the view to be gone while the grid is still alive.

@@ -5,8 +5,9 @@
 namespace Dalritor.Wpf.Controls.Grid
 {
     /// <summary>
-    /// Relays the grid's CustomColumnSort to listeners through weak references, so a subscribed
-    /// view does not stay alive just because the grid does.
+    /// Relays the grid's CustomColumnSort through weak references, so a subscribed view does not
+    /// stay alive just because the grid does. A view subscribes either as an IWeakEventListener or
+    /// with an ordinary method; both kinds can be mixed on the same grid.
     /// </summary>
     public class CustomColumnSortEventManager : WeakEventManager
     {
@@ -36,24 +37,56 @@
         }
 
         /// <summary>
-        /// Add a handler for the given source's event.
+        /// Add a listener for the given source's event. It is called through ReceiveWeakEvent;
+        /// use AddHandler to have a typed method called instead.
         /// </summary>
         public static void AddListener(GridControl source, IWeakEventListener listener)
         {
-            // StartListening runs only when the first listener for this grid is added, so the grid
-            // gets one strong handler however many views listen.
+            // StartListening runs only when the first listener or handler for this grid is added,
+            // so the grid gets one strong handler however many views subscribe.
             CurrentManager.ProtectedAddListener(source, listener);
         }
 
         /// <summary>
-        /// Remove a handler for the given source's event.
+        /// Remove a listener for the given source's event.
         /// </summary>
         public static void RemoveListener(GridControl source, IWeakEventListener listener)
         {
             CurrentManager.ProtectedRemoveListener(source, listener);
         }
 
+        /// <summary>
+        /// Add a typed handler for the given source's event.
+        /// </summary>
+        /// <remarks>
+        /// The handler stays subscribed as long as the object its method belongs to is alive.
+        /// Pass a method of the view itself: a lambda that captures local variables belongs to an
+        /// object nothing else refers to, and may stop being called after a garbage collection.
+        /// </remarks>
+        public static void AddHandler(GridControl source, EventHandler<CustomColumnSortEventArgs> handler)
+        {
+            CurrentManager.ProtectedAddHandler(source, handler);
+        }
+
+        /// <summary>
+        /// Remove a typed handler for the given source's event. A new delegate for the same method
+        /// and object matches the one that was added.
+        /// </summary>
+        public static void RemoveHandler(GridControl source, EventHandler<CustomColumnSortEventArgs> handler)
+        {
+            CurrentManager.ProtectedRemoveHandler(source, handler);
+        }
+
         #region WeakEventManager
+
+        /// <summary>
+        /// Create the list that holds the subscribers of one grid. The default list can only call
+        /// plain EventHandler delegates; this one calls typed handlers and still serves listeners.
+        /// </summary>
+        protected override ListenerList NewListenerList()
+        {
+            return new ListenerList<CustomColumnSortEventArgs>();
+        }
 
         /// <summary>
         /// Start listening to the given source.
@@ -65,7 +98,7 @@
 
         /// <summary>
         /// The grid holds this manager, not the views; DeliverEvent passes the event to each
-        /// listener still alive.
+        /// listener still alive and to each handler whose target is still alive.
         /// </summary>
         void OnCustomColumnSort(object sender, CustomColumnSortEventArgs e)
         {
